Two tests can leave process-wide state behind when something goes wrong. The cell-editor helper presses keys on the shared Canvas and releases them only if `Update_edit` returns normally, so a throwing pick leaves SELECT held. The salary test switches `GAME_LANG` and the culture before its `try`, so a failure while creating the de-DE culture leaves the game in English. Its cleanup also clears `GAME_LANG` instead of restoring the value the process started with. Each test should put back exactly what it found, whether it passes or fails, so later tests in the same run are not affected.

The file drives the game through shared singletons: `Canvas`, `UserData`, `AppData`, and, in one test, the process environment and the thread's culture. The header comment promises that `Pick` "clears the keys so no later call sees them pressed". The salary test's closing comment promises that both settings are reset "even when the assert fails". Neither promise is fully kept.

`Pick` calls `Canvas.GetInstance().SetKeys( phase == 3 ? Canvas.SELECT : 0 )`, then `udat.Update_edit( false )`, then `SetKeys( 0 )`, in a straight line. If `Update_edit` throws, for example because a cursor value lands outside the cell table, the last call never runs. The Canvas singleton then keeps SELECT held. The test that threw fails either way, but the next code that reads the keys sees a press nobody made. That could be a later `Pick` with no key meant to be held, or probably a later `Start.Run` if it does not reset the keys itself. A single failure could then show up as a second, misleading failure somewhere else.

In `SalariesInEnglishKeepTheirCommasOnAnyMachine`, the saved culture is taken first. Then `GAME_LANG` is set to "en" and `CurrentCulture` is replaced with `new CultureInfo( "de-DE" )`, and only after that does the `try` begin. If the culture constructor throws, as it can on a machine running in invariant globalization mode, the finally block never runs and `GAME_LANG` stays "en" for every later test in the process. That is exactly the leak the comment says the test avoids. The cleanup also calls `SetEnvironmentVariable( "GAME_LANG", null )`, which deletes the variable rather than restoring it. Suppose someone runs the suite with `GAME_LANG=ja`. Under the present lines, every test after this one runs with the variable unset. Under the new lines, it is "ja" again once this test ends. When the variable was unset to begin with, `GetEnvironmentVariable` returns null and restoring null removes it, so the ordinary case behaves as it does today.

The fix in both places is the usual try/finally shape, applied where the shared state is touched. In `Pick`, I keep `SetKeys` before the `try` because it is the state being guarded. The `Update_edit` call goes inside, and `SetKeys( 0 )` moves to the `finally`. The exception still propagates, so a broken pick still fails its test with the original error. I considered resetting the keys at the start of `Pick` instead. That would only protect later picks, not `Start.Run` or other readers of the Canvas. It would also break the header's promise that the helper itself leaves no key pressed.

For the salary test, I save both the culture and the current `GAME_LANG` before anything changes. Both setters move inside the `try`, so any failure from the first setter onward reaches the `finally`. The `finally` then writes back the two saved values. Another option is to keep the setup where it is and wrap only the constructor. That splits the cleanup into two paths for no gain. With a single `try`, restoring a value that was never changed is harmless: setting `CurrentCulture` back to the same object, or writing back the same variable value, changes nothing.

The comments have to follow. The header line about `Pick` should say that the keys are cleared even when the call throws, and that no later test sees them either. It should also mention that the language test restores what it found. The salary test's first comment currently explains why the culture is saved first and why de-DE is used. It now has to cover the saved language value, and the de-DE explanation stays with the line it explains. The `finally` comment changes from "reset" to "restored", and it should say the restore covers a failing setup as well as a failing assert.

Nothing a passing run observes changes. The command script, the "$1,100" check, and every `Pick` argument and assertion stay as they are, so `CellPicksSwapMoveOrReturn` still checks the same swaps, moves and phases. No check is dropped or loosened.

What the new shape guarantees can be stated concretely. After `Pick` returns or throws, the Canvas keys are 0. After the salary test ends, by any path past the first saved value, `GAME_LANG` and `CurrentCulture` hold exactly what they held when the test started. Take an unset variable and an en-US culture: both come back as unset and en-US. Take `GAME_LANG=ja` under ja-JP: both come back as "ja" and ja-JP rather than as an unset variable.

@@ -3,7 +3,9 @@
  * printed text and the singleton state it leaves, others set UserData fields directly and call its
  * methods. AppData, UserData and Canvas are read only after a run, as each run leaves its state in
  * them. Pick drives one step of the cell editor: it sets the phase, phase counter, cursors and
- * keys, calls Update_edit once, then clears the keys so no later call sees them pressed.
+ * keys, calls Update_edit once, then clears the keys, even when that call throws, so no later
+ * call or test sees them pressed. The one test that switches the language and the culture puts
+ * back the values it found, whether it passes or fails.
  */
 using data;
 using game;
@@ -97,19 +99,21 @@
 		[Fact]
 		public void SalariesInEnglishKeepTheirCommasOnAnyMachine()
 		{
+			// The culture and the language setting are saved first so the finally block can put
+			// back whatever the process had before, not a fixed value.
 			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-			System.Environment.SetEnvironmentVariable( "GAME_LANG", "en" );
-			// The culture is saved first so the finally block can restore it; de-DE groups
-			// thousands with a period, so "$1,100" shows that English salaries ignore the
-			// machine's culture.
-			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo( "de-DE" );
+			string lang = System.Environment.GetEnvironmentVariable( "GAME_LANG" );
 			try {
+				System.Environment.SetEnvironmentVariable( "GAME_LANG", "en" );
+				// de-DE groups thousands with a period, so "$1,100" shows that English salaries
+				// ignore the machine's culture.
+				System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo( "de-DE" );
 				Assert.Contains( "$1,100", Start.Run( "edit\nright\nok\nok\nwait 9\nsoft1\nsoft1\nsoft1\nsoft1\ndraw\n" ) );
 			}
 			finally {
-				// Both settings are reset even when the assert fails, because later tests in the
-				// same process would otherwise run in English under de-DE.
-				System.Environment.SetEnvironmentVariable( "GAME_LANG", null );
+				// Both settings are restored even when the setup or the assert fails, because later
+				// tests in the same process would otherwise run in English under de-DE.
+				System.Environment.SetEnvironmentVariable( "GAME_LANG", lang );
 				System.Globalization.CultureInfo.CurrentCulture = culture;
 			}
 		}
@@ -122,8 +126,14 @@
 			udat.et_cur[ 3 ] = to;
 			// Only phase 3 gets SELECT pressed; the other phases run with no key held.
 			Canvas.GetInstance().SetKeys( phase == 3 ? Canvas.SELECT : 0 );
-			udat.Update_edit( false );
-			Canvas.GetInstance().SetKeys( 0 );
+			try {
+				udat.Update_edit( false );
+			}
+			finally {
+				// The keys are released even when Update_edit throws, so a failing pick cannot
+				// leave SELECT held for the next call or test.
+				Canvas.GetInstance().SetKeys( 0 );
+			}
 		}
 
 		[Fact]
